When a probe succeeds, the selection code marks the url Good by calling its own public Mark method while already holding the lock. It only works because the lock is reentrant, and a comment has to explain that. Internal marking should work without taking the lock a second time, while marks and their log lines stay exactly as they are today.

ApplyProbeResult takes `_syncObject` and, for a successful probe, hands off to PromoteRespondedRootUrl. Its first step calls the public Mark. Mark opens its own `lock (_syncObject)` block around `_rootUrls.Mark` and the "mark changed" log line. So every successful probe enters the same monitor twice. The comment inside Mark says this is safe because monitors are reentrant. That is true, but it is a trap. The public entry point and the internal step share one body, so any change to how Mark locks also changes what happens inside a probe callback. If the lock ever became something non-recursive, such as a SemaphoreSlim or a ReaderWriterLockSlim with default recursion, probe handling would deadlock or throw. The comment exists only to defend that coupling.

I want to split the work from the locking. A private method will do the mark and the conditional log, and it assumes the caller already holds `_syncObject`. Public Mark becomes a thin wrapper: take the lock, call the helper. PromoteRespondedRootUrl calls the helper directly, because ApplyProbeResult already holds the lock around it. This matches how the other private methods in the class work. SetCurrentRootUrl, UseOnlyRootUrls and SwitchToNextRootUrl all touch `_rootUrls` without locking and rely on their public caller. I considered inlining the `_rootUrls.Mark` call and the log into PromoteRespondedRootUrl, but that would duplicate the "mark changed" message in two places. I also considered only rewording the comment, but that keeps the double acquisition. The helper removes both problems with very little code.

Take the example of a fresh selection over "a", "b", "c" followed by ApplyProbeResult with ("c", true, 20). Today the lock is entered in ApplyProbeResult and again in Mark. `_rootUrls.Mark` returns the previous state, probably Indeterminate, and "c mark changed Indeterminate -> Good" is logged. Then c moves to index 0 and becomes current. With the change, the lock is entered once, the same line is logged from the helper, and the rest of PromoteRespondedRootUrl runs unchanged. A second successful probe of c would return Good as the previous state, so nothing is logged, both before and after.

For external callers nothing changes. BestRootUrlService still calls `_selection.Mark(rootUrl, RootUrlState.Bad)` and still gets the lock taken for it. The log text, the condition `previousState != state`, and the return value of `_rootUrls.Mark` all stay identical. The reentrancy comment becomes unnecessary, so it goes away. Instead, the helper's summary states that callers must hold `_syncObject`, so the next maintainer knows the contract. No other place in the file calls Mark from under the lock as far as I can tell, but that is worth a quick check during review.

The existing tests already go through both paths. ApplyProbeResult reorders to "c", "b", "a", and Mark("b", Bad) makes CurrentRootUrl fall to "a". They should pass unchanged. A useful extra assertion is that a successful probe followed by Mark of the same url to Bad still makes the getter switch away. That pins down that the helper and the public method write the same state.

@@ -70,13 +70,7 @@
         {
             lock (_syncObject)
             {
-                // When reached from PromoteRespondedRootUrl the lock is already held; C# monitors
-                // are reentrant, so taking it again does not deadlock.
-                RootUrlState previousState = _rootUrls.Mark(rootUrl, state);
-                if (previousState != state)
-                {
-                    Logger.Info(rootUrl + " mark changed " + previousState + " -> " + state);
-                }
+                MarkUnderLock(rootUrl, state);
             }
         }
 
@@ -120,9 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the mark and logs when it changes. Callers must already hold _syncObject.
+        /// </summary>
+        private void MarkUnderLock(string rootUrl, RootUrlState state)
+        {
+            RootUrlState previousState = _rootUrls.Mark(rootUrl, state);
+            if (previousState != state)
+            {
+                Logger.Info(rootUrl + " mark changed " + previousState + " -> " + state);
+            }
+        }
+
         private void PromoteRespondedRootUrl(RootUrlProbeResult probeResult)
         {
-            Mark(probeResult.RootUrl, RootUrlState.Good);
+            MarkUnderLock(probeResult.RootUrl, RootUrlState.Good);
             // The url is moved even when it is outside the restriction, so it already ranks high
             // if a later KeepOnly allows it again.
             _rootUrls.MoveToPriority(probeResult.RootUrl, _probeRespondedCount);
